A test session can wait forever. If the program under test gets stuck, the run never returns, and nothing shows how far the program got. The same happens when the program prints a lot while its commands are still being sent. If it ends before it has read all its commands, the run can fail with a pipe error that hides what it printed. A session should always come back: with the printed text as today when the program ends, or, when it has not ended after five minutes, by stopping it and failing with what it had printed.

Run does three things strictly in turn. It writes all the commands plus a final quit to the program's standard input and closes it, then starts reading standard error, then reads standard output to its end and waits for the exit. Each step assumes the one before can finish without the others, and none has a bound. That is why a session can fail to return, or can return something less useful than what the program printed.

The plainest case is a program that stops responding. With the commands "wait 10" and "screen", the text sent is "wait 10\nscreen\nquit\n". If the program gets stuck on the second command, standard output never closes, so ReadToEnd never returns and the unlimited WaitForExit after it is not even reached. The test run just stands still, and the text already printed, which would say where it got stuck, sits in a reader nobody gets back from. If the same program ends normally, the result is its output followed by its error text, and that has to stay exactly so, because the tests cut screens out of that string.

The second cause is the order. While the write is in progress nobody reads either output stream. If the commands are longer than the input pipe holds and the program prints more than the output pipe holds, the program blocks on printing and Run blocks on writing, each waiting for the other. The commands the tests send today are probably far too short for that, but it depends only on lengths, so a longer session would meet it without warning. The third is the opposite: a program that dies at startup closes its end of the pipe, and a write that comes too late throws an IOException out of Run before any output is read. The error text that explains the death is then lost behind a broken pipe message.

I want both readers running before anything is written, and the writing on a task of its own. Only swapping the lines so that reading starts first would cure the mutual block, but a program that never reads its input could still hold the write forever, out of reach of any time limit. With all three running side by side, the one thing Run itself waits for is the exit, and that wait can be bounded. Sending swallows only the IOException: a program that has stopped reading its commands is not an error of the sender, and its own text is the better evidence.

When the limit passes, I kill the process together with its children, since the dotnet host may have started some. That closes the pipes, so the pending write breaks off and both readers finish with whatever had arrived. Run then throws a TimeoutException carrying that text. Returning the partial text instead would be quieter, but a test with a loose assertion could pass on a program that never ended.

The limit has to be generous, because exceeding it now fails a test. The shared opening alone says "wait 20", and whether that counts real seconds still has to be checked; even so, five minutes should leave ample room. One gap remains: the limit covers the program's exit, so a child process that outlives it and keeps the output open would still hold the readers, as it does today. I leave that alone, since nothing suggests the example behaves that way.

For the stuck session above, the result becomes a TimeoutException after five minutes with the printed text in its message, where there is now no result at all. For the one that ends, the string is built from the same two parts in the same order. A test should pin that order, and that a session whose own commands include an early quit still returns its output. The class summary says only that Run returns what was printed, so it needs to mention the new outcome too.

@@ -3,17 +3,22 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the program from its start, the host example (example/Player), as a user does: the typed
 /// commands on its standard input, the stand-ins' settings as environment variables ("NAME=value").
-/// Returns what it printed.
+/// Returns what it printed. A program that does not end in time is stopped, and a
+/// TimeoutException tells what it had printed until then.
 /// </summary>
 internal static class Session
 {
     // This test's build configuration (bin/CONFIG/net10.0) has built the example's too.
     private static readonly DirectoryInfo Bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
     private static readonly string Root = Path.GetFullPath(Path.Combine(Bin.FullName, "..", "..", "..", ".."));
+
+    // Meant to be far longer than any session takes: a program still running then is stuck.
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
 
     // The first start of a fresh install: the welcome video, the agreement, agreed; then the home page.
     internal const string Agreed = @"wait 20
@@ -54,13 +59,36 @@
         }
         using (Process p = Process.Start(start))
         {
+            // All three at once: a pipe that is full must not block the program and this for good.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            Task input = Task.Run(() => Send(p.StandardInput, commands));
+            bool ended = p.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!ended)
+            {
+                p.Kill(true);
+            }
+            input.Wait();
+            string printed = output.Result + error.Result;
+            if (!ended)
+            {
+                throw new TimeoutException("The program did not end within " + Limit.TotalMinutes + " minutes. It printed:\n" + printed);
+            }
+            return printed;
+        }
+    }
+
+    private static void Send(StreamWriter input, string commands)
+    {
+        try
+        {
             // The example trims each line.
-            p.StandardInput.Write(commands + "\nquit\n");
-            p.StandardInput.Close();
-            System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output + error.Result;
+            input.Write(commands + "\nquit\n");
+            input.Close();
+        }
+        catch (IOException)
+        {
+            // The program stopped reading before the last command; what it printed tells why.
         }
     }
 }
